An audit row can be filled in with values the table cannot hold, and a verdict takes four separate property sets. AuditId, PunishmentId and AuditMan are 50-character columns and AuditResult is 500, but the setters accept any length, so an over-long value only fails when the DataContext submits. Nothing ties the verdict, auditor, date and result together, so an audit can end up passed with no auditor or date. Over-long values should be refused when they are set, and callers need one call that records a pass or a fail completely, or leaves the audit unchanged.

The class maps dbo.EMC_PunishmentAudit. Every column setter does the same thing. If the new value differs from the stored one, it raises PropertyChanging, stores the value and raises PropertyChanged with the property name. The column attributes declare the widths: AuditId and PunishmentId are NVarChar(50) NOT NULL, AuditMan is NVarChar(50) and AuditResult is NVarChar(500). The setters never look at those widths. A 600-character AuditResult is stored in memory, the change events fire and the DataContext records the edit. The failure only comes at submit time, when the server refuses the insert or update. By then the caller is far from the line that set the bad value, and the error names no property.

The second gap is the verdict. An audit is pending while IsPass is null and decided once it holds true or false. AuditMan, AuditDate and AuditResult describe who decided, when and why. Today a caller sets these one by one. Nothing stops IsPass = true with AuditMan and AuditDate left null. Nothing stops a second verdict from silently overwriting the first either. This class is the only place that knows which four fields make up a decision, so it is the natural home for an operation that writes them together.

For the widths, the check belongs in the setters. It should run after the equality test and before SendPropertyChanging, so a refused value raises no events and leaves the field and the change tracker alone. A shared private static helper takes the value, the limit and a name. It throws ArgumentException only when the value is non-null and longer than the limit.

Null is deliberately let through. The constructor leaves AuditId and PunishmentId null, and the EMC_Punishment setter writes null into _PunishmentId when the parent is cleared. Adding a null check here would be a separate concern and could break those paths.

The limits become private constants, one shared by the two key columns and one each for AuditMan and AuditResult. Their values match the DbType strings exactly. I keep them private so the class gains no public surface beyond the decision API.

PunishmentId needs care about ordering. Its setter already throws ForeignKeyReferenceAlreadyHasValueException when the reference is loaded or assigned. I put the width check after that test, so a caller who should go through the EMC_Punishment reference still gets the existing exception, as today. The EMC_Punishment setter copies value.PunishmentId straight into _PunishmentId and bypasses the setter. That path stays unchecked, since the key comes from a parent row that already fits the same column.

Materialization is unaffected. Loading rows writes the Storage fields directly, not the setters.

I considered validating only at submit time, for example by hooking the DataContext. That would keep the late failure the task complains about. It also sits outside this class. A check in the setter fails at the assignment itself.

For decisions, I add Approve and Reject. Each takes the auditor and the result text and dates the decision with DateTime.Now. Both go through a general RecordDecision that also takes the date, so imports or tests can supply one. A read-only IsDecided property reports whether IsPass has a value, and ClearDecision returns an audit to pending. IsDecided carries no ColumnAttribute, and with attribute mapping LINQ to SQL only maps attributed members, so the table mapping does not change.

RecordDecision validates everything before it stores anything. It requires a non-empty auditor, checks the auditor and result against their widths, and refuses when IsPass already has a value. A failed call therefore leaves the audit exactly as it was. Only then does it go through the public setters, so each field still raises its own change events and the DataContext tracks the decision like any other edit.

IsPass is written last. A handler that reacts to the verdict finds AuditMan, AuditDate and AuditResult already in place.

Refusing a second verdict is a choice. Overwriting a recorded decision should be deliberate, so the caller clears it first. ClearDecision nulls IsPass before the other fields, so the audit reads as pending from its first change event onward.

Take a new audit and call Approve("U1", "Confirmed"). Today the caller would need four assignments. With the change, PropertyChanged fires for AuditMan, AuditDate, AuditResult and IsPass in that order. IsPass ends up true, AuditMan "U1", AuditResult "Confirmed", AuditDate the current time, and IsDecided true. A following Reject("U2", "No") throws InvalidOperationException and changes nothing.

Take the other example. Today, setting AuditResult to a 600-character string stores it and raises both events. With the change, the setter throws ArgumentException whose message names AuditResult and gives the limit of 500 and the length of 600. The field keeps its old value and no event fires.

The program creates audits with object initializers using values such as "A1", "U1", true and "Confirmed". All are well inside the limits, so they behave as before. Assigning IsPass directly still works too, because the decision methods add a path rather than closing the old one.

The header comment gains a sentence on the width checks and on the decision methods. IsPass gets a summary saying that null means pending, since IsDecided and the refusal to re-decide rest on that meaning.

Tests should pin down the following. A value exactly at the limit is accepted and one character over is refused without events, for each of the four string columns. A null key is still accepted. A refused PunishmentId on an assigned reference still raises the foreign-key exception rather than the width one. RecordDecision with an empty auditor or an over-long result leaves every field untouched. The event order puts IsPass last. After ClearDecision, a new verdict can be recorded.

@@ -6,6 +6,11 @@
  * the EMC_Punishment reference share the key. Once the reference is loaded or assigned, the key
  * changes only through the reference, whose setter also keeps the parent's EMC_PunishmentAudit
  * collection in step.
+ *
+ * Setters of the NVarChar columns refuse strings longer than the column before raising any event,
+ * so an over-long value fails where it is assigned instead of when the DataContext submits. A
+ * verdict (IsPass with AuditMan, AuditDate and AuditResult) is best recorded through Approve,
+ * Reject or RecordDecision, which check every value first and then store all four together.
  */
 namespace Model
 {
@@ -26,6 +31,12 @@
 		/// property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// Widths of the NVarChar columns, matching the DbType of each column mapping below.
+		/// </summary>
+		private const int KeyMaxLength = 50;
+		private const int AuditManMaxLength = 50;
+		private const int AuditResultMaxLength = 500;
 		private string _AuditId;
 		private string _PunishmentId;
 		private string _AuditMan;
@@ -50,6 +61,7 @@
 			{
 				if ((this._AuditId != value))
 				{
+					CheckLength(value, KeyMaxLength, "AuditId");
 					this.SendPropertyChanging();
 					this._AuditId = value;
 					this.SendPropertyChanged("AuditId");
@@ -74,6 +86,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					CheckLength(value, KeyMaxLength, "PunishmentId");
 					this.SendPropertyChanging();
 					this._PunishmentId = value;
 					this.SendPropertyChanged("PunishmentId");
@@ -91,6 +104,7 @@
 			{
 				if ((this._AuditMan != value))
 				{
+					CheckLength(value, AuditManMaxLength, "AuditMan");
 					this.SendPropertyChanging();
 					this._AuditMan = value;
 					this.SendPropertyChanged("AuditMan");
@@ -114,6 +128,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The verdict of the audit: null while the audit is pending, true when it passed and
+		/// false when it failed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsPass", DbType="Bit")]
 		public System.Nullable<bool> IsPass
 		{
@@ -142,6 +160,7 @@
 			{
 				if ((this._AuditResult != value))
 				{
+					CheckLength(value, AuditResultMaxLength, "AuditResult");
 					this.SendPropertyChanging();
 					this._AuditResult = value;
 					this.SendPropertyChanged("AuditResult");
@@ -190,6 +209,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once a verdict has been recorded in IsPass. The property has no column mapping, so
+		/// LINQ to SQL neither reads nor writes it.
+		/// </summary>
+		public bool IsDecided
+		{
+			get
+			{
+				return this._IsPass.HasValue;
+			}
+		}
+		/// <summary>
+		/// Records a passing verdict by the given auditor, dated now.
+		/// </summary>
+		public void Approve(string auditMan, string auditResult)
+		{
+			this.RecordDecision(true, auditMan, auditResult, DateTime.Now);
+		}
+		/// <summary>
+		/// Records a failing verdict by the given auditor, dated now.
+		/// </summary>
+		public void Reject(string auditMan, string auditResult)
+		{
+			this.RecordDecision(false, auditMan, auditResult, DateTime.Now);
+		}
+		/// <summary>
+		/// Sets the auditor, date, result and verdict together. Every argument is checked before
+		/// anything is stored, so a refused call leaves the audit as it was. IsPass is written
+		/// last, so a handler that reacts to the verdict already sees the rest of the decision.
+		/// An audit that already has a verdict must be cleared with ClearDecision first.
+		/// </summary>
+		public void RecordDecision(bool isPass, string auditMan, string auditResult, System.DateTime auditDate)
+		{
+			if (String.IsNullOrEmpty(auditMan))
+			{
+				throw new ArgumentException("An audit decision needs the name of the auditor.", "auditMan");
+			}
+			CheckLength(auditMan, AuditManMaxLength, "auditMan");
+			CheckLength(auditResult, AuditResultMaxLength, "auditResult");
+			if (this._IsPass.HasValue)
+			{
+				throw new InvalidOperationException("This audit already has a decision; clear it before recording another one.");
+			}
+			this.AuditMan = auditMan;
+			this.AuditDate = auditDate;
+			this.AuditResult = auditResult;
+			this.IsPass = isPass;
+		}
+		/// <summary>
+		/// Returns the audit to the pending state. The verdict is cleared first, so the audit
+		/// reads as pending from the first change event on.
+		/// </summary>
+		public void ClearDecision()
+		{
+			this.IsPass = null;
+			this.AuditDate = null;
+			this.AuditMan = null;
+			this.AuditResult = null;
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void SendPropertyChanging()
@@ -206,5 +284,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Refuses a string longer than its column. Null passes, because the key columns start
+		/// out null and are cleared to null when the parent reference is removed.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string name)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} holds at most {1} characters; the value has {2}.", name, maxLength, value.Length), name);
+			}
+		}
 	}
 }
